The print tests only ever feed the layouts a grade full of seated students. Nothing checks what happens when a grade has nobody to print: no students at all, or a room whose seats are all empty. That case is easy to hit when a grade has just been set up, and a handler that reads past an empty table or keeps asking for pages would hang or crash a print job. I want tests that pin it down for every layout: the job ends cleanly and no rows are consumed. Column-width calculation also needs checks for a single column and for a grade without data.

The fixture seats five 高一 students across rooms 01 and 02. Every test prints 高一. The theory over layouts 0 to 5 checks how many rows the first group consumes, the full-page test checks column filling and restarting, and the calColWidth test checks the shares against 高一 data. All of these paths have rows to work on. The branch where a query returns nothing is never exercised.

That branch matters for a print handler. A handler that decides HasMorePages by comparing curDataRowIdx with a row count, or that reads the first row to draw a group title, can misbehave when the table is empty. It might throw an index error, or it might keep reporting more pages so the job never ends. I do not know which of these the handlers do today, and that has to be checked by running them. The tests are how to check it. They should state what is wanted: printing a grade with nothing in it ends the job after one page and leaves curDataRowIdx at 0.

There are two kinds of emptiness, and they reach different code. One is a grade with no rooms and no students. The other is a grade with a room defined but nobody seated in it. Room-based layouts probably walk the room list and then look up seats, so an empty room is a group with zero rows. A missing grade gives no groups at all. I cover both in one theory by giving each layout a bool. When it is set, the test calls room("03", "高二", 2) before printing, and 高二 otherwise has no data. That gives twelve cases: six layouts, each with and without the empty room.

I create the empty room inside the test rather than in the constructor. If I added a 高二 room to the shared fixture, every existing test would see it. The overview layout (layout 4) might count rooms in a way I have not confirmed is filtered by grade. The existing expectation for that layout, two rows, must not move. Keeping the room local leaves the 高一 cases exactly as they are.

The assertions match the shape of the existing theory: Assert.False on printPage and Assert.Equal on curDataRowIdx, here with 0. I deliberately do not assert anything about MainForm.bSoftActive in the new test. The existing theory already covers the unactivated state, and the empty-grade expectation should hold whether or not the software is activated. An empty job should end because there is nothing left, not because of a trial limit. Asserting HasMorePages is false is correct in both states.

As an example, take layout 1 printing 高一 in the existing theory. It consumes 3 rows, which is room 01's three seats, and reports no more pages. The same call for 高二 with no room should report no more pages with curDataRowIdx 0. With room 03 present and unseated, it should report the same: the room has two seats but zero seated rows, so nothing is consumed.

Restarting deserves its own case. The full-page test shows that setting bGenModal to true, as BeginPrint does, sends the next job back to the first row. With an empty table, "the first row" does not exist. A reset that probably sets the index to 0 and then reads row 0 to start a group is exactly where an empty table could break. So I add a fact that uses two page columns on 高二 and printShiShi, the same handler as the full-page test, with a 500-high page. It prints once, resets bGenModal, prints again, and both times expects HasMorePages false and curDataRowIdx 0. Two columns matter because the column loop is a second place that might try to fill a column from rows that are not there.

For calColWidth I add two cases. The first is the smallest valid input: one field, XingMin with header 姓名, on 高一 data. The shares are scaled to sum to 1, so a single share has to be 1.0 to six places, and Assert.Single confirms exactly one share comes back. This guards the scaling against a one-element edge, such as a divisor that depends on the column count minus one.

The second runs the existing two-column call, ZuoWeiHao/座 and XingMin/姓名, after getShiShiData("高二"), so there are no data rows. The widths then have to come from the headers alone. The sum should still be 1 within six places, and 姓名 is longer than 座, so its share should still be larger. If calColWidth measured only data values, both columns would measure zero. The scaling would then divide zero by zero and give NaN, and the sum assertion would catch that. The header text is always there, so falling back to it is the sensible expectation, and it is what the existing comment already implies when it says the share follows the longest text.

I considered testing a page too short for even one row, by passing a small height to printPage. The outcome there is less clear-cut. A handler could reasonably print the title and push all rows to the next page, and that would loop forever, but whether it does depends on layout details I have not checked. I leave that out rather than guess. I also leave the constructor and the existing theories untouched, so their expected values are still asserted as before.

The header comment describes the fixture, so it gets one more sentence saying that 高二 has no students and is how the tests reach the nothing-to-print case. Without that, a reader would wonder why a grade that is never set up appears in the new cases. No new imports are needed: Assert.Single and the three-argument double overload of Assert.Equal come from xUnit, and Sum from System.Linq, which the file already uses.

@@ -2,7 +2,8 @@
  * Runs DaYinUtils page handlers onto an in-memory bitmap to measure how far each layout gets
  * through its data on one page. The fixture seats five 高一 students, in classes 2,1,2,1,2, across
  * room 01 (seats 1 to 3) and room 02 (seats 1 to 2). printPage reports HasMorePages, and
- * curDataRowIdx shows how many data rows were consumed.
+ * curDataRowIdx shows how many data rows were consumed. 高二 has no students at all, which is how
+ * the tests reach the case where a layout has nothing to print.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -73,6 +74,32 @@
             Assert.False(MainForm.bSoftActive);
         }
 
+        // 高二 has no seated students. With withRoom set it still has an empty room 03, so the
+        // layouts see seats but no one in them.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        public void Each_layout_ends_cleanly_when_the_grade_has_no_students(int layout, bool withRoom)
+        {
+            if (withRoom)
+                room("03", "高二", 2);
+            DaYinUtils d = dayin(1);
+
+            // Nothing to print is not an error: the page ends the job and consumes no rows.
+            Assert.False(printPage(MainForm.preparePrint(d, layout, "高二")));
+            Assert.Equal(0, d.curDataRowIdx);
+        }
+
         [Fact]
         public void A_full_page_fills_every_column_then_ends_the_job_and_a_new_job_starts_at_the_first_row()
         {
@@ -100,6 +127,22 @@
         }
 
         [Fact]
+        public void An_empty_grade_ends_every_job_without_moving_past_the_first_row()
+        {
+            // Two columns give the column loop a chance to reach for rows that do not exist.
+            DaYinUtils d = dayin(2);
+            d.getShiShiData("高二");
+
+            Assert.False(printPage(d.printShiShi, 500));
+            Assert.Equal(0, d.curDataRowIdx);
+
+            // Restarting as BeginPrint does must not read a first row that is not there.
+            d.bGenModal = true;
+            Assert.False(printPage(d.printShiShi, 500));
+            Assert.Equal(0, d.curDataRowIdx);
+        }
+
+        [Fact]
         public void calColWidth_shares_sum_to_one_and_follow_the_longest_text()
         {
             DaYinUtils d = dayin(1);
@@ -114,5 +157,35 @@
                 Assert.True(shares[1] > shares[0]);
             }
         }
+
+        [Fact]
+        public void calColWidth_gives_a_single_column_the_whole_width()
+        {
+            DaYinUtils d = dayin(1);
+            d.getShiShiData("高一");
+            using (Bitmap page = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                var shares = d.calColWidth(new[] { "XingMin" }, new[] { "姓名" }, g);
+                Assert.Single(shares);
+                Assert.Equal(1.0, shares[0], 6);
+            }
+        }
+
+        [Fact]
+        public void calColWidth_falls_back_to_the_headers_when_the_grade_has_no_students()
+        {
+            DaYinUtils d = dayin(1);
+            d.getShiShiData("高二");
+            using (Bitmap page = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                // With no data rows the headers are the only text, so the shares still sum to 1
+                // and 姓名 still outweighs 座.
+                var shares = d.calColWidth(new[] { "ZuoWeiHao", "XingMin" }, new[] { "座", "姓名" }, g);
+                Assert.Equal(1.0, shares.Sum(), 6);
+                Assert.True(shares[1] > shares[0]);
+            }
+        }
     }
 }
